The copy-type dialog opens with OK enabled even when the name box is empty. The check on the name and namespace only runs once the text of one of the boxes changes, so a dialog that nobody has filled in, or whose properties are set to empty strings, can be confirmed with no type name at all. OK should reflect the contents of both boxes from the moment the dialog exists, and keep following them as they change. What counts as a valid name or namespace must stay as it is, including that an empty namespace is accepted.

The dialog's promise is that OK is available only when the name and every dotted namespace part pass the identifier check. The present code keeps that promise only after something has happened: UpdateState is an event handler, and the header comment says outright that the OK state is first computed on the first text change. The constructor ends by setting the caption and never evaluates the boxes. Until a change arrives, the OK button therefore has the Windows Forms default for a control, which is enabled.

The gap is wider than it first looks, because assigning a property does not always count as a change. The setter comment on TypeName says that setting a different value raises TextChanged. A fresh text box already holds an empty string, so assigning an empty string is not a different value and raises nothing. A caller that dutifully sets both properties to empty strings still gets an enabled OK over an empty name, and the user can press Enter or click straight through.

Take the concrete case of a newly built dialog with TypeName and NamespaceName both empty. Under the present lines no check runs and OK is enabled. With the state computed at the end of the constructor, the name "" goes to ValidityChecker.IsValidIdentifier, which probably rejects it, since the dialog relies on the same call when a user clears the box; OK then starts disabled. If the caller next sets TypeName to "Sticker" and leaves the namespace empty, the change event fires, the name passes, the empty namespace is accepted, and OK is enabled, just as today.

I considered simply setting the button's Enabled to false in the constructor. That would give the right result for an empty name, but it would put a second, hard-coded opinion about validity next to the real one, and the two could drift apart. Asking the same check that runs on every later change is safer. I could also call the handler directly with made-up event arguments, but then the constructor pretends that an event occurred. I prefer to leave UpdateState as a thin handler and move the work into a parameterless method that both the handler and the constructor use.

While the computation moves, the namespace rule reads better as its own small method. Today the result accumulates through &= over the parts; the new form returns true for an empty string and false at the first bad part. The outcome is the same for every input, provided the identifier check has no side effects, which its name suggests. For "A..B", Split yields "A", "" and "B"; the present lines and the new ones both consult the check on the empty middle part, and one failure is enough to disable OK. The only difference is that later parts are no longer checked once the answer is known, and the namespace is skipped when the name has already failed.

The call belongs at the very end of the constructor. It needs only the two text boxes and the button, so placing it after the caption is safe and means nothing later in construction can leave the state stale. The constructor is not virtual territory either: the new methods are private, so no derived form can be surprised by an early call.

Existing callers should notice nothing in normal use. The refactoring process fills TypeName from the element's ShortName and NamespaceName from the namespace's QualifiedName; a non-empty short name still raises the change and refreshes OK. For a type in the global namespace the qualified name is probably empty, so only the name assignment triggers a refresh, and that is enough because the check always reads both boxes. The two comments that describe when the state is computed do need rewording, since the header would otherwise be false.

A test should construct the dialog without touching either property and assert that OK is disabled, then repeat that after assigning empty strings to both. It should then set a valid name and expect OK to be enabled with an empty namespace, add "A.B" and expect it to stay enabled, and change that to "A..B" and expect it to be disabled. The existing refactoring test, which types "Sticker" into the name box and confirms, covers the ordinary path and should keep working unchanged.

@@ -1,9 +1,9 @@
 /*
  * A dialog for the name and namespace of a type's copy: the caller fills and reads both through
- * TypeName and NamespaceName. Every text change in either box reruns UpdateState, which enables OK
- * only when the name and each dotted namespace part pass the identifier check. The OK state is
- * first computed on the first text change, and that includes the caller setting either property to
- * a new value.
+ * TypeName and NamespaceName. OK is enabled only when the name and each dotted namespace part pass
+ * the identifier check. The constructor computes the OK state once for the empty boxes, so it is
+ * right before anything is filled in; after that every text change in either box reruns
+ * UpdateState, and that includes the caller setting either property to a new value.
  */
 using System;
 using System.Drawing;
@@ -57,12 +57,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 			// The caption gives the kind and name of the type being copied.
 			Text = "Copy " + DeclaredElementPresenter.KIND_NAME_PRESENTER.Format(typeElement);
+
+			// No TextChanged has been raised yet, and none will be if the caller sets empty strings.
+			UpdateOKState();
 		}
 
 		public string TypeName
 		{
 			get { return myNameTextBox.Text; }
-			// Setting a different value raises TextChanged and so updates OK.
+			// Setting a different value raises TextChanged and so updates OK; setting the same value
+			// raises nothing, and OK already matches the text.
 			set { myNameTextBox.Text = value; }
 		}
 
@@ -74,13 +78,26 @@
 
 		private void UpdateState(object sender, EventArgs e)
 		{
-			bool valid = ValidityChecker.IsValidIdentifier(TypeName);
-			// An empty namespace skips the loop and is accepted; otherwise, for "A.B" the parts
-			// "A" and "B" are checked, and &= keeps valid false once any check fails.
-			if (NamespaceName.Length > 0)
-				foreach (string part in NamespaceName.Split('.'))
-					valid &= ValidityChecker.IsValidIdentifier(part);
-			myOKButton.Enabled = valid;
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Enables OK exactly when the current contents of both boxes are valid.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			myOKButton.Enabled = ValidityChecker.IsValidIdentifier(TypeName) && IsValidNamespace(NamespaceName);
+		}
+
+		private static bool IsValidNamespace(string namespaceName)
+		{
+			// An empty namespace is accepted; otherwise, for "A.B" the parts "A" and "B" are checked.
+			if (namespaceName.Length == 0)
+				return true;
+			foreach (string part in namespaceName.Split('.'))
+				if (!ValidityChecker.IsValidIdentifier(part))
+					return false;
+			return true;
 		}
 	}
 }
